In the chapter editor, the record of which levels are unassigned drifts away from what the pool area shows. Swapping a pool level with a chapter level leaves the record unchanged, so the placed level can no longer be unassigned. Deleting a pool level leaves its ID behind. Swaps inside the pool are not recorded either. Importing the unassigned pack recomputes the pool without the shown chapter's pending placements.

The record should match the pool, in order, after every edit, and importing should keep pending placements. Placing, unassigning or deleting a level found in neither area should change nothing and log a warning.

The editor keeps the same fact in two places. One is the pool area itself, mAreas[1], with its thumbnails. The other is mUnassigned, a list of IDs that IsUnassigned consults with Contains. Each editing method is responsible for keeping the two together, and when I compare them, they do not all do it. That mismatch is the whole problem here.

SetPlaceHolder gets it right: when the selected level comes from outside the chapter area, its ID is removed from mUnassigned and then its slot is removed. UnassignLevel also gets it right, adding the ID before adding the thumbnail to mAreas[1]. DestroyLevel takes the slot out of the pool area but never touches mUnassigned. SwapWithSelected moves thumbnails between areas and never touches mUnassigned either.

The swap case is the worst one, so I work it through. Say mUnassigned is 5, 7, 9, the pool shows the same three, and the chapter has level 3 in slot 2. I select 7 and swap it with 3. The lookup gives the chapter area and index 2 for level 3, and the pool area and index 1 for level 7. The second branch then removes both and inserts each in the other's slot. The chapter now shows 7 and the pool shows 5, 3, 9, but the list still says 5, 7, 9.

Two things go wrong from there. UnassignLevel on 7 returns at once, because IsUnassigned(7) is still true, even though 7 sits in the chapter. The thumbnail options use the same call to decide whether the unassign button appears, so the button is hidden for it as well. UnassignLevel on 3 does the opposite: it passes the check, adds 3 to the pool a second time and turns its existing pool slot into a placeholder.

Deletion is simpler. With the same starting list, deleting 7 removes it from the pool area and from LevelsList, but mUnassigned stays 5, 7, 9. The next time a chapter is built, the pool is probably laid out from that list, so it would be asked to show an ID with no level behind it. With the new lines, the list becomes 5, 9 at the moment the slot goes.

One option is to rebuild mUnassigned from the pool thumbnails whenever the areas are refreshed. That is short, but it makes the list depend on what every thumbnail in the pool looks like at that moment, including any that are not levels. Calling FindUnassigned after each edit is worse: it works from LevelSequence, which does not yet hold the shown chapter's pending changes, so it would undo the very edit just made. I prefer to update the list explicitly, in the same step that changes the area.

Placing and deleting turn out to need the same action on the slot a level leaves: a chapter slot becomes a placeholder, and a pool slot disappears along with its ID. I put that into VacateSlot and let SetPlaceHolder, UnassignLevel and DestroyLevel all use it. For the pool, the ID removal and RemoveLevelAt then sit next to each other, so a caller cannot do one and forget the other. UnassignLevel only ever vacates a chapter slot, since pool levels have already returned, so it still leaves a placeholder.

For the swap I want positions kept, not just membership. ExchangeUnassigned looks up both IDs first and then writes each one where the other was, skipping any that is absent. In the example, 3 is absent and 7 is at index 1, so the list becomes 5, 3, 9, exactly what the pool shows. If both are in the pool, say 5 and 9, it becomes 9, 7, 5. If both are in the chapter, nothing changes. Finding both indices before writing matters, because writing the first would otherwise disturb the second search.

All four methods also carry their own copy of the nested scan over mAreas and MarkerThumbnails. I move that into FindSlot, which keeps the present rule that the last match wins if an ID occurs twice. The swap has one subtlety to preserve. Because of its else-if, passing the selected level itself sets only topArea, and the swap is refused with a warning. Two independent lookups would both succeed there, so I compare the two IDs explicitly and refuse with the same message.

The shared lookup also makes the not-found case clear. Today SetPlaceHolder, UnassignLevel and DestroyLevel go on to use a null area when no thumbnail matches. SetPlaceHolder and UnassignLevel have by then already changed mUnassigned, so the failure itself leaves the record wrong. I check the lookup first and return with a warning, as the swap already does, before the areas, the list or the level data are touched.

AddLevel and CopyLevelToUnassigned already do the right three things: they record the ID, store the level and show it in the pool. I route both through AddNewLevelToPool, so the ways into the pool follow one pattern and the order of those steps stays as it is. Each still calls RefreshAreas afterwards itself.

AddUnassigned breaks the agreement from another direction. It calls FindUnassigned and then BuildChapter without first writing the shown chapter back. If level 7 has just been placed, the sequence does not contain it yet, so the recompute counts 7 as unassigned again and the rebuild probably drops the placement. Calling SaveAreaData first puts the placement into the sequence before it is read. If no area has been built yet, there is nothing for SaveAreaData to write back.

I leave Game.Instance.UnassignedList alone. The present comment says FindUnassigned mirrors the list there, and I cannot rule out readers that expect it to agree with the saved sequence rather than with pending edits, so that still has to be checked before anyone changes it. The comment on mUnassigned does need correcting, because it describes the list only in terms of the sequence, which stops being true after the first edit. The class header also says each method scans the areas itself, so that sentence changes too.

Tests should pin the list and the pool together. After a swap across areas, IsUnassigned should be false for the placed level and true for the displaced one, and unassigning the placed level should work. A swap inside the pool should keep the new order, and deleting a pool level should make IsUnassigned false for it. Swapping the selected level with itself should still change nothing. An import right after a placement should leave that level in the chapter, and a lookup that finds nothing should leave the list and the level data as they were.

@@ -2,7 +2,7 @@
  * Shows one chapter's level markers and a pool of unassigned levels as two stacked area modules,
  * and lets the user select, swap, place, unassign, copy, add and delete levels. After
  * BuildChapter, mAreas[0] is the chapter area and mAreas[1] is the unassigned area. Each editing
- * method scans both areas for a thumbnail's ID, changes the areas, and then calls RefreshAreas,
+ * method finds slots by ID, keeps mUnassigned in step with the pool, and then calls RefreshAreas,
  * which re-stacks them and marks the work unsaved. SaveAreaData writes the shown chapter's level
  * IDs back into Game.Instance.LevelSequence. SaveChanges splits levels missing from that sequence
  * into a separate pack before writing the level data. A pair of tweens switches the side panel
@@ -124,11 +124,19 @@
     List<Chapter> mData { get { return Game.Instance.ChapterList; } }
     
 	/// <summary>
-	/// Holds the IDs of levels in LevelsList whose ID is absent from LevelSequence. FindUnassigned
-	/// mirrors it into Game.Instance.UnassignedList.
+	/// Holds the IDs of the levels in the pool, in the order the pool area shows them.
+	/// FindUnassigned fills it with the LevelsList IDs that are absent from LevelSequence and
+	/// mirrors that result into Game.Instance.UnassignedList. Later edits update this list together
+	/// with the pool area, but they do not touch the mirror.
 	/// </summary>
 	List<long> mUnassigned = new List<long>();
 	List<ChapterAreaModuleController> mAreas = new List<ChapterAreaModuleController>();
+
+	/// <summary>
+	/// The two areas by role. Both are only valid once BuildChapter has run.
+	/// </summary>
+	ChapterAreaModuleController ChapterArea { get { return mAreas[0]; } }
+	ChapterAreaModuleController PoolArea { get { return mAreas[1]; } }
 
     /// <summary>
     /// Finds the unassigned.
@@ -191,36 +199,17 @@
 			return;
 		}
 
-		ChapterAreaModuleController topArea = null;
-		ChapterAreaModuleController bottomArea = mAreas[0];
-
-		int markerIndex = 0;
-		int holderIndex = levelIndex;
-
-		// When an ID appears in more than one slot, the last match found wins.
-		for (int i = 0; i < mAreas.Count; i++)
-		{
-			for (int m = 0; m < mAreas[i].MarkerThumbnails.Count; m++)
-			{
-				if (mAreas[i].MarkerThumbnails[m].Data.ID == CurrentSelectedLevel.Data.ID)
-				{
-					topArea = mAreas[i];
-					markerIndex = m;
-				}
-			}
-		}
-
-		if (topArea == bottomArea)
-		{
-			topArea.CreatePlaceHolderAt(markerIndex);
-			bottomArea.SetLevel(CurrentSelectedLevel, holderIndex);
-		}
-		else
-		{
-			mUnassigned.Remove(CurrentSelectedLevel.Data.ID);
-            topArea.RemoveLevelAt(markerIndex);
-			bottomArea.SetLevel(CurrentSelectedLevel, holderIndex);
-		}
+		ChapterAreaModuleController sourceArea;
+		int sourceIndex;
+
+		if (!FindSlot(CurrentSelectedLevel.Data.ID, out sourceArea, out sourceIndex))
+		{
+			Logger.Log("Cannot find level to place.", LogSeverity.WARNING);
+			return;
+		}
+
+		VacateSlot(sourceArea, sourceIndex, CurrentSelectedLevel.Data.ID);
+		ChapterArea.SetLevel(CurrentSelectedLevel, levelIndex);
 
 		RefreshAreas();
 		HandleLevelThumbnailDeselect();
@@ -235,24 +224,19 @@
 			return;
 		}
 
-        ChapterAreaModuleController topArea = null;
-		int markerIndex = 0;
-
-		for (int i = 0; i < mAreas.Count; i++)
-		{
-			for (int m = 0; m < mAreas[i].MarkerThumbnails.Count; m++)
-			{
-				if (mAreas[i].MarkerThumbnails[m].Data.ID == level.Data.ID)
-				{
-                    topArea = mAreas[i];
-					markerIndex = m;
-				}
-			}
+		ChapterAreaModuleController sourceArea;
+		int sourceIndex;
+
+		// The lookup runs before the level joins the pool, so it can only find the old slot.
+		if (!FindSlot(level.Data.ID, out sourceArea, out sourceIndex))
+		{
+			Logger.Log("Cannot find level to unassign.", LogSeverity.WARNING);
+			return;
 		}
 
 		mUnassigned.Add(level.Data.ID);
-        mAreas[1].AddLevel(level);
-        topArea.CreatePlaceHolderAt(markerIndex);
+		PoolArea.AddLevel(level);
+		VacateSlot(sourceArea, sourceIndex, level.Data.ID);
 
 		RefreshAreas();
 		HandleLevelThumbnailDeselect();
@@ -260,34 +244,23 @@
 
 	public void DestroyLevel(LevelThumbnailController level)
 	{
-        // A slot in the chapter area becomes a placeholder, while a pool slot is removed outright.
-        ChapterAreaModuleController topArea = null;
-		int markerIndex = 0;
-
-		for (int i = 0; i < mAreas.Count; i++)
-		{
-			for (int m = 0; m < mAreas[i].MarkerThumbnails.Count; m++)
-			{
-				if (mAreas[i].MarkerThumbnails[m].Data.ID == level.Data.ID)
-				{
-                    topArea = mAreas[i];
-					markerIndex = m;
-				}
-			}
-		}
+        ChapterAreaModuleController sourceArea;
+        int sourceIndex;
+
+        // Nothing is deleted unless the level is found in one of the areas.
+        if (!FindSlot(level.Data.ID, out sourceArea, out sourceIndex))
+        {
+            Logger.Log("Cannot find level to delete.", LogSeverity.WARNING);
+            return;
+        }
 
         long targetID = level.Id;
 
-        if (topArea == mAreas[0])
-        {
-            topArea.CreatePlaceHolderAt(markerIndex);
-        }
-        else
-        {
-            topArea.RemoveLevelAt(markerIndex);
-        }
-
-        DialogManager.Instance.RemoveModule(level, topArea);
+        // A slot in the chapter area becomes a placeholder, while a pool slot is removed outright
+        // together with its entry in mUnassigned.
+        VacateSlot(sourceArea, sourceIndex, level.Data.ID);
+
+        DialogManager.Instance.RemoveModule(level, sourceArea);
 
         // The first matching sequence entry is set to 0 rather than removed. This keeps the
         // sequence length and the start indices of later chapters unchanged. DeleteChapter treats
@@ -324,36 +297,24 @@
 			return;
 		}
 
-		ChapterAreaModuleController topArea = null;
-		ChapterAreaModuleController botArea = null;
-
-		int topIndex = 0;
-		int botIndex = 0;
-
-		for (int i = 0; i < mAreas.Count; i++)
-		{
-			for (int m = 0; m < mAreas[i].MarkerThumbnails.Count; m++)
-			{
-				// Because of the else-if, passing the selected level itself sets only topArea. The
-				// null check below then stops the swap with a warning.
-				if (mAreas[i].MarkerThumbnails[m].Data.ID == level.Data.ID)
-				{
-					topArea = mAreas[i];
-					topIndex = m;
-				}
-                else if (mAreas[i].MarkerThumbnails[m].Data.ID == CurrentSelectedLevel.Data.ID)
-				{
-					botArea = mAreas[i];
-					botIndex = m;
-				}
-			}
-		}
-
-		if (topArea == null || botArea == null)
+		ChapterAreaModuleController topArea;
+		ChapterAreaModuleController botArea;
+
+		int topIndex;
+		int botIndex;
+
+		bool foundLevel = FindSlot(level.Data.ID, out topArea, out topIndex);
+		bool foundSelected = FindSlot(CurrentSelectedLevel.Data.ID, out botArea, out botIndex);
+
+		// Passing the selected level itself finds the same slot twice. There is nothing to swap
+		// then, so it is refused in the same way as a missing level.
+		if (!foundLevel || !foundSelected || level.Data.ID == CurrentSelectedLevel.Data.ID)
 		{
 			Logger.Log("Cannot find levels to swap.", LogSeverity.WARNING);
 			return;
 		}
+
+		ExchangeUnassigned(level.Data.ID, CurrentSelectedLevel.Data.ID);
 
 		// Within one area both branches remove the higher index first and insert the lower first,
 		// so neither index goes stale. For slots 2 and 5: remove 5, remove 2, insert the selected
@@ -380,6 +341,81 @@
 	public bool IsUnassigned(long id)
 	{
 		return mUnassigned.Contains(id);
+	}
+
+	/// <summary>
+	/// Finds the area and the index of the thumbnail that shows the level with this ID. When an ID
+	/// appears in more than one slot, the last match found wins.
+	/// </summary>
+	/// <returns>False, with a null area, if neither area shows the level.</returns>
+	bool FindSlot(long id, out ChapterAreaModuleController area, out int index)
+	{
+		area = null;
+		index = 0;
+
+		for (int i = 0; i < mAreas.Count; i++)
+		{
+			for (int m = 0; m < mAreas[i].MarkerThumbnails.Count; m++)
+			{
+				if (mAreas[i].MarkerThumbnails[m].Data.ID == id)
+				{
+					area = mAreas[i];
+					index = m;
+				}
+			}
+		}
+
+		return area != null;
+	}
+
+	/// <summary>
+	/// Empties the slot a level is leaving. A pool slot is removed together with its entry in
+	/// mUnassigned, while a chapter slot becomes a placeholder so the later slots do not move.
+	/// </summary>
+	void VacateSlot(ChapterAreaModuleController area, int index, long id)
+	{
+		if (area == PoolArea)
+		{
+			mUnassigned.Remove(id);
+			area.RemoveLevelAt(index);
+		}
+		else
+		{
+			area.CreatePlaceHolderAt(index);
+		}
+	}
+
+	/// <summary>
+	/// Applies a swap of two levels to mUnassigned. Each ID that is in the list is replaced by the
+	/// other one at the same position. For a list of 5, 7, 9, swapping 7 with a chapter level 3
+	/// gives 5, 3, 9, and swapping 5 with 9 gives 9, 7, 5. Two chapter levels change nothing.
+	/// </summary>
+	void ExchangeUnassigned(long firstID, long secondID)
+	{
+		// Both positions are found before either is written, so the first write cannot mislead the
+		// second search.
+		int firstIndex = mUnassigned.IndexOf(firstID);
+		int secondIndex = mUnassigned.IndexOf(secondID);
+
+		if (firstIndex >= 0)
+		{
+			mUnassigned[firstIndex] = secondID;
+		}
+
+		if (secondIndex >= 0)
+		{
+			mUnassigned[secondIndex] = firstID;
+		}
+	}
+
+	/// <summary>
+	/// Stores a newly created level and shows it at the end of the pool. Callers refresh the areas.
+	/// </summary>
+	void AddNewLevelToPool(LevelData newLevel)
+	{
+		mUnassigned.Add(newLevel.ID);
+		Game.Instance.LevelsList.Add(newLevel);
+		PoolArea.AddLevel(newLevel.ID);
 	}
 
 	void SaveAreaData()
@@ -527,11 +563,7 @@
                                                 string.Empty, false));
         }
 
-        this.mUnassigned.Add(newLevel.ID);
-
-        Game.Instance.LevelsList.Add(newLevel);
-        
-        this.mAreas[1].AddLevel(newLevel.ID);
+        this.AddNewLevelToPool(newLevel);
 
         this.RefreshAreas();
     }
@@ -608,9 +640,7 @@
         newLevel.ID = Game.Instance.AssignNewLevelID();
         newLevel.Name = "COPY:" + level.Name;
        
-        this.mUnassigned.Add(newLevel.ID);
-        Game.Instance.LevelsList.Add(newLevel);
-        this.mAreas[1].AddLevel(newLevel.ID);
+        this.AddNewLevelToPool(newLevel);
        
         this.RefreshAreas();
     }
@@ -644,6 +674,9 @@
             }
         }
 
+        // FindUnassigned reads LevelSequence, so the shown chapter is written back first. Otherwise
+        // levels placed or unassigned since the last save would return to their old positions.
+        this.SaveAreaData();
         this.FindUnassigned();
         this.BuildChapter(Globals.LastChapterEditorChapter);
     }
